The popup's web page is sized to the screen only once, when the controller loads. If the device is turned while the popup is open, the page keeps its old width and height, leaving part of the screen uncovered and pushing part of the page off the edge, where buttons may be out of reach. The page should keep filling the screen through a turn in either direction and move smoothly with the rotation. It should also match the orientation in force when the popup comes on screen. A popup that is never turned should look as it does today.

The popup sizes its web view by hand. Right after `WebView` is taken from the holder, the load code reads the status bar height, checks `InterfaceOrientation`, and assigns a fixed `Frame` built from `UIScreen.MainScreen.Bounds`. In portrait the frame starts one status-bar height above the top and is that much taller, so it still ends at the bottom of the screen. In any other orientation it is exactly the screen bounds.

The rule itself is sound; the trouble is that it runs once. A frame is just four numbers, and nothing in this block ties them to later changes of the screen. When the device turns, the bounds swap width and height and the right top offset changes too, but the numbers were settled for the old orientation. Unless the base class happens to correct the frame, which I doubt given that this controller sets it by hand, the page stays the wrong shape.

The example in the existing comment shows the effect. Take a 375 by 812 point screen with a 44-point status bar, opened in portrait. The frame is x 0, y -44, width 375, height 856. Turn it, and the screen is 812 wide and 375 high. Under the present lines the web view is still 375 wide, so 437 points on the right are bare, and it still ends at y = 812, which is 437 points below the bottom edge. Its top 44 points are also above the screen, an offset meant for portrait only. With the new lines the same turn ends at 0, 0, 812, 375.

The opposite direction is just as bad. Opened in landscape, the frame is 0, 0, 812, 375. After a turn to portrait that leaves the lower 437 points of the screen empty and pushes the same width of page past the right edge. With the new lines it ends at 0, -44, 375, 856, which is what a popup opened in portrait gets from the start. This is a popup whose page carries its own controls, so losing part of it is more than a cosmetic matter.

I considered giving the web view a flexible width and height and letting UIKit stretch it. That handles a plain full-screen view, but not this one: the top offset is minus the bar height in portrait and zero otherwise, and an autoresizing mask does not know about that switch. The page would keep its portrait offset in landscape. Constraints to the edges of the view would have the same difficulty, and they would also change how a web view shared through the holder is laid out, which is a larger step than this needs.

Another option is to recompute on every layout pass. It would work, but layout passes happen for many reasons unrelated to rotation, and writing the frame each time could interfere with whatever the base class does in its own layout. I prefer to act at the moments that matter: at load, just before appearing, and when the view is told its size is about to change.

So I pull the rule into one private method, `GetPopupFrame`, with the same comparison against `UIInterfaceOrientation.Portrait`, the same screen bounds and the same whole-number status bar height. A second small method, `LayoutPopupWebView`, assigns the result to the web view. The load code calls that in the place where it set the frame before, still ahead of `WebView.Alpha = 1`, so the first frame comes out the same as today.

For the turn itself I override `ViewWillTransitionToSize`, call the base first so the change is passed on as usual, and then use the transition coordinator. Setting the frame in the alongside block makes it animate together with the rotation, so the page does not snap from one shape to the other. I set it again in the completion block, because the status bar height in particular may not have settled when the animation block runs. On a turn from landscape to portrait a height of 0 at that moment would give y = 0, and the completion pass brings it to -44.

The completion pass also covers a transition that is cancelled. It reads the orientation as it stands at the end, not the size that was announced at the start, so a turn that does not happen leaves the page with the frame for the orientation the device really has. That is one reason I do not build the frame from `toSize`. The other is that the orientation check and the screen bounds are what the load path uses, and I want one rule and not two that can drift apart.

The popup's orientation can also change between loading and being shown, since presenting it may itself settle the orientation. Calling `LayoutPopupWebView` in `ViewWillAppear`, straight after the base call, covers that gap without a visible jump. When nothing has changed since load, it computes the same four numbers again. The existing `UpdateData` call there stays where it is.

There is one ordering hazard. The comment on `ViewWillDisappear` says the web view is removed and its property nulled there, and a rotation can finish after the popup has started to close. The completion block would then run with no web view to size. `LayoutPopupWebView` therefore returns when `WebView` is null, and I say so in the comment on the disappearing step, because the connection between those two methods is not obvious from either one alone.

Upside-down portrait deserves a mention. Today it takes the branch for any other orientation and gets the plain screen bounds, with no offset. I keep that exactly, since the aim is for a turned popup to match a freshly opened one, not to change what each orientation looks like. `InterfaceOrientation` is an old property, but replacing it could alter what the load path sees before the popup is on screen, so I leave that question alone.

The comment at the top of the file describes sizing as something the load step does, so it has to say that the frame is worked out again on appearing and on a turn. The new signature uses `CGSize` and the frame method returns a `CGRect`, so `CoreGraphics` becomes an import and the types no longer need their full prefix. What still has to be checked is whether the base class sets the frame during its own loading step; if it does, the value computed before appearing now wins.

A test on a simulator should open the popup in each orientation, turn it both ways, and compare the web view's frame with that of a popup opened directly in the final orientation: 0, -44, 375, 856 and 0, 0, 812, 375 on the example screen. It should also close the popup during a turn and confirm that nothing throws, and open it without turning to confirm that the frame is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal web popup whose page is picked by the view model's PageType and taken from the
- * shared web view holder. ViewDidLoad picks the web view and sizes its frame by orientation. It
- * can hide the navigation bar, then passes LoadWebView a factory for the same popup web view and a
- * callback to UpdateData. Button presses in the page come back as script messages, and their
+ * shared web view holder. ViewDidLoad picks the web view and sizes its frame by orientation. The
+ * frame is worked out again just before the popup appears and whenever the screen turns, so the
+ * page keeps filling the screen. ViewDidLoad can also hide the navigation bar, then passes
+ * LoadWebView a factory for the same popup web view and a callback to UpdateData.
+ * Button presses in the page come back as script messages, and their
  * "command" entry is mapped to OkayCommand or CancelCommand before the base handler runs. On
  * disappearing, the web view is reloaded, removed from its superview and its property cleared.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -46,19 +49,8 @@
 
             WebView = webViewHolder.GetStaticPopupWebView(ViewModel.PageType);
 
-            // Set up webview frame here
-            var statusBarHeightLandscape = (int)UIApplication.SharedApplication.StatusBarFrame.Size.Height;
-
-            // In portrait the frame starts one status-bar height above the top and is that much
-            // taller, so it still ends at the screen bottom. For example, with a 44-point bar on
-            // an 812-point screen the frame starts at y = -44 with height 856. Any other
-            // orientation gets exactly the screen bounds.
-            if (this.InterfaceOrientation == UIInterfaceOrientation.Portrait)
-            {
-                WebView.Frame = new CoreGraphics.CGRect(0, 0 - statusBarHeightLandscape, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height + statusBarHeightLandscape);
-            }
-            else
-                WebView.Frame = new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height);
+            // Size the web view for the current orientation before the page is loaded into it.
+            LayoutPopupWebView();
 
             WebView.Alpha = 1;
 
@@ -89,6 +81,11 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+
+            // The orientation can change between loading and being shown, so the frame is worked
+            // out again before the popup is visible.
+            LayoutPopupWebView();
+
             var value = ViewModel.HideNavigation;
             UpdateData();
         }
@@ -96,6 +93,53 @@
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+        }
+
+        /// <summary>
+        /// Keeps the page filling the screen when the device turns while the popup is open. The
+        /// frame is set alongside the rotation so that it animates with it, and once more at the
+        /// end, when the orientation and the status bar height have settled. The second pass also
+        /// puts the frame right if the turn is cancelled.
+        /// </summary>
+        public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
+        {
+            base.ViewWillTransitionToSize(toSize, coordinator);
+
+            coordinator.AnimateAlongsideTransition(
+                context => LayoutPopupWebView(),
+                context => LayoutPopupWebView());
+        }
+
+        /// <summary>
+        /// Fits the web view to the screen as it is now. It does nothing once the web view has been
+        /// let go, which can happen when the popup closes during a turn.
+        /// </summary>
+        private void LayoutPopupWebView()
+        {
+            if (WebView == null)
+                return;
+
+            WebView.Frame = GetPopupFrame();
+        }
+
+        /// <summary>
+        /// In portrait the frame starts one status-bar height above the top and is that much
+        /// taller, so it still ends at the screen bottom. For example, with a 44-point bar on
+        /// an 812-point screen the frame starts at y = -44 with height 856. Any other
+        /// orientation gets exactly the screen bounds.
+        /// </summary>
+        private CGRect GetPopupFrame()
+        {
+            var screenBounds = UIScreen.MainScreen.Bounds;
+
+            if (InterfaceOrientation == UIInterfaceOrientation.Portrait)
+            {
+                var statusBarHeight = (int)UIApplication.SharedApplication.StatusBarFrame.Size.Height;
+
+                return new CGRect(0, 0 - statusBarHeight, screenBounds.Width, screenBounds.Height + statusBarHeight);
+            }
+
+            return new CGRect(0, 0, screenBounds.Width, screenBounds.Height);
         }
 
         protected void UpdateData()
@@ -149,7 +193,8 @@
         /// <summary>
         /// The web view is reloaded, removed from its superview and its property nulled, so this
         /// controller no longer holds it. Errors raised here are caught and ignored so disappearing
-        /// carries on.
+        /// carries on. A turn of the screen that finishes once the property is null finds no web
+        /// view to size and is ignored by LayoutPopupWebView.
         /// </summary>
         public override void ViewWillDisappear(bool animated)
         {
